The one-time move out of the old data folder only takes files sitting directly in the old logs and import folders. Anything kept in a subfolder stays behind, and the returned counts give no hint of it. Files at any depth should come over into the same relative place and be counted like the rest. Linked folders should stay put and count as skipped.

MoveFromOldLocation visits exactly two folders, logs and import, and for each one lists the files directly inside it. Its own comment admits that subfolders are not moved. Import is described as a working set, so some nesting there is plausible. The app calls this move and the connection tree view reads LocalPaths.Import, so a nested file left in the old place is probably one the program no longer finds. The result makes this worse, because a stranded file is neither moved, skipped nor failed.

Take an old import folder holding a.csv and batch\b.csv, with nothing yet at the destination. Today the result is Moved 1, Skipped 0, Failed 0, and b.csv stays in the old tree unmentioned. With the new walk, the queue starts with logs and import, visiting import adds import\batch, and the result is Moved 2 with b.csv under batch in the new import folder. The example in the existing comment, a.log and b.log with b.log already present, still gives Moved 1, Skipped 1.

I considered asking EnumerateFiles for all directories at once, but one unreadable subfolder would then end the listing for everything after it. A queue of relative folder paths suits the method better: each folder gets its own pass through the existing try, so a bad one costs one failure and the rest carry on, which is what the summary promises. It also leaves the per-file body alone, since name simply becomes a relative path that combines with both roots. Subfolders are queued only after any destination the folder itself needs has been created, so a failure to create it counts once and not again for everything beneath it.

Two edge cases need a decision. The old folders stay in place, so a rerun walks the same emptied subfolders; creating their destinations every time would bring back folders that had since been deleted from the new location. I therefore create a nested destination only when the old subfolder directly holds a file, while logs and import themselves are still created whenever the old one exists. The other case is a junction or symbolic link, which could lead out of the tree or back into it. Following it could move files that do not belong to this program, so I leave it and count it as skipped, which keeps it from being silently ignored.

Callers keep the same signatures and the same result type; what they notice is higher counts when nested files or links exist. Tests through the overload taking both roots should pin down a file two levels deep, a nested file whose target already exists, an empty subfolder that produces no destination and no counts, and a file blocking one subfolder's destination while a sibling still moves. A linked folder deserves a test too, though creating one may need extra rights on Windows.

@@ -1,7 +1,8 @@
 /*
  * Gives the per-machine folder paths under the local application data folder, and moves log and
  * import files there from the older folder. MoveFromOldLocation goes through the two fixed
- * subfolder names, creates each destination and moves files one at a time. It counts moved,
+ * subfolder names and the folders below them, creates the destinations that are needed and
+ * moves files one at a time. It counts moved,
  * skipped and failed items into a LocalPathsMoveResult, which keeps only the first exception's
  * type name. The overload that takes roots lets both folders be supplied directly.
  */
@@ -32,7 +33,9 @@
     public static string Logs => Path.Combine(Root, "logs");
     public static string Import => Path.Combine(Root, "import");
 
-    /// <summary>Moves the logs and import files out of the old %LOCALAPPDATA%\DirtyTS folder.
+    /// <summary>Moves the logs and import files, at any depth, out of the old
+    /// %LOCALAPPDATA%\DirtyTS folder. Files in subfolders keep their relative place. A linked
+    /// subfolder is left where it is and counted as skipped.
     /// Files that already exist at the destination are skipped so a rerun is safe, and an item
     /// that fails is counted while the rest carry on.</summary>
     public static LocalPathsMoveResult MoveFromOldLocation() =>
@@ -42,7 +45,11 @@
     {
         int moved = 0, skipped = 0, failed = 0;
         string? firstErrorType = null;
-        foreach (var name in new[] { "logs", "import" })
+        var topFolders = new[] { "logs", "import" };
+        // Folders still to visit, relative to both roots. Each gets its own try below, so one
+        // unreadable subfolder does not stop the others.
+        var pending = new Queue<string>(topFolders);
+        while (pending.TryDequeue(out var name))
         {
             try
             {
@@ -51,10 +58,18 @@
                 // all zeros with no error type.
                 if (!Directory.Exists(src)) continue;
                 var dest = Path.Combine(newRoot, name);
-                Directory.CreateDirectory(dest);
-                // Only files directly inside the old folder are listed, so subfolders are not
-                // moved, and the old folders stay in place. Example: old logs holds a.log and
-                // b.log while the new logs already has b.log, which gives Moved 1, Skipped 1.
+                // The old subfolders stay in place, so an emptied one must not bring its
+                // destination back on every rerun.
+                if (topFolders.Contains(name) || Directory.EnumerateFiles(src).Any())
+                    Directory.CreateDirectory(dest);
+                foreach (var sub in new DirectoryInfo(src).EnumerateDirectories())
+                {
+                    // A junction or symbolic link can lead out of the old folder or back into it.
+                    if (sub.Attributes.HasFlag(FileAttributes.ReparsePoint)) { skipped++; continue; }
+                    pending.Enqueue(Path.Combine(name, sub.Name));
+                }
+                // Example: old logs holds a.log and b.log while the new logs already has b.log,
+                // which gives Moved 1, Skipped 1.
                 foreach (var file in Directory.EnumerateFiles(src))
                 {
                     try
